Loading saved horizontal outline settings can leave them half changed. Values are applied while the stream is still being read, so a damaged or truncated stream throws but leaves a mix of loaded and previous layers and layout settings. An older stream loaded over settings already in use also keeps the previous layout settings and vertical point layer. Make loading all or nothing, with anything the stream's version does not carry falling back to its default. The stored format must not change. It is acceptable for a successful load to replace every layer and the layout settings object, provided change notifications are raised.

The heart of the problem is that Deserialize works directly on the live object. Each call to the reader takes effect at once: JunctionChainage, for example, is assigned straight from ReadObject, and the existing LayoutSettings and VertPoint are handed to the reader to be filled in place. Nothing separates reading the stream from accepting its contents, so the state after a failure depends on how far the reader got.

The try/finally does not help with that. It makes sure EnsureProperties runs after the early returns and also when a read throws, but that is a check of the layers against a default instance, not a rollback. After an exception it goes over whatever mixture is in place, and then the exception propagates. A caller that catches it is left with an object that matches neither the file nor the earlier settings.

Take a version 4 stream that breaks off inside the final VertPoint read. Under the present lines LineConnect and JunctionChainage already come from the stream, LayoutSettings has been read into the live object, and VertPoint may be partly overwritten. With the new lines all of that happens on a staging instance. The exception leaves Deserialize before TakeFrom is called, so LineConnect, JunctionChainage, LayoutSettings and VertPoint are still the objects the instance held before the call.

The second case involves no failure at all. The comment before the version checks says a version 2 stream stops with LayoutSettings and VertPoint at their defaults. That holds only for an instance nobody has touched. If the instance already carries customised layout settings, the check on version <= 2 returns and those settings simply survive. A fresh staging instance makes the comment true: its LayoutSettings and VertPoint are still the constructor's, and those are what get carried over.

So I read into a second HorizontalOutlineLayers and copy across at the end. The class already builds a spare instance of itself to supply the default layers for the comparison, so this adds no new concept and no new demand on the constructor. The existing reading code moves into ReadFrom with its order and version checks intact, and Deserialize shrinks to three steps: create, read, take over.

One alternative is to read every layer into a local variable and assign them all afterwards. That suits the streams that carry current Layer objects, but version 1 needs a parallel set of legacy locals whose Update calls are postponed, and LayoutSettings and VertPoint need scratch objects built with the right defaults. That repeats knowledge the constructor already has. A staging instance covers every version with the same reading code.

Another alternative is to remember the old values and restore them in a catch block. Replaced layers could be put back that way, but LayoutSettings and VertPoint are filled in place, and so are the version 1 layers through Update. Restoring those would need a deep copy of each, and I have no such operation to lean on here. Never touching the live object until the read has finished is simpler and leaves nothing to undo.

Taking over the result means LayoutSettings and VertPoint must be assignable after construction, which the get-only auto-properties do not allow. I give them the Get and Set form with a private setter, so outside code still cannot assign them. Their values then pass through Set, and the explicit RaisePropertyChanged calls in the constructor lose their reason, as does the comment explaining them. Keeping them would probably announce each property twice.

There is a visible consequence around object identity. Today a load keeps the same LayoutSettings and VertPoint objects, and a version 1 stream updates the constructor's layers rather than replacing them. Afterwards every successful load puts new objects in place for all versions. Code that keeps a reference to one of them across a load holds a stale object, so I say so on LayoutSettings. Bindings that go through the property should follow, since Set raises the notification.

The owner is not affected by this. HorizontalDetailingParams creates its HorizontalOutlineLayers once and exposes it through a get-only property, so the outer object has to stay the same one, and it does: only its members are exchanged. That is also why I do not turn loading into a factory that returns a new instance, which would be the purest form of all or nothing but would not fit that property or the interface method.

I keep the finally block inside ReadFrom because the two early returns still rely on it to reach EnsureProperties. It now runs on the staging instance before anything is taken over, so listeners are only handed layers that have been through that check. On a failed read it still runs, against an object about to be thrown away, which costs little and touches nothing live. The sequences it compares still come from the same Layers getter on both sides, so matching positions are unaffected.

The all-or-nothing promise concerns reading. TakeFrom assigns members one at a time, so a listener that reacts to the first notification and looks at another property can still see an old value there. Today's direct assignments have the same trait, spread over the whole read. Setters that only store and notify give no reason for the copy to fail midway, though a listener that throws could still interrupt it. I do not try to suppress notifications, since that would need support from the base class that I would first have to check.

The main maintenance risk is TakeFrom itself. A layer added later to the reading code but forgotten there would load into the staging instance and then vanish without an error. I therefore state in its summary that it must cover everything in Layers plus LayoutSettings. The summaries on Version and Serialize that point at Deserialize for the guards and the order should now name ReadFrom, because that is where both live. Version stays at 4 and no write changes, so existing files remain readable.

A test should load customised settings, then feed a version 4 stream cut short at several points, including within LayoutSettings and VertPoint, and assert that the exception still surfaces while every layer and the layout settings are the same objects with the same values as before. A second test should load a version 2 stream over customised settings and expect default LayoutSettings and VertPoint. A third should round-trip distinct values through all twelve layers and LayoutSettings, which would catch a member missing from TakeFrom, and check that a notification arrives for each replaced property.

@@ -2,9 +2,11 @@
  * Holds the drawing layers and layout settings for the horizontal outline output and round-trips
  * them through the IMES serializer. The constructor gives each layer a name and colour, and gives
  * text layers a height and sometimes a justification. Serialize writes eleven layers, then
- * LayoutSettings, then VertPoint, and Deserialize reads them back in that order, stopping early
- * for older versions. A try/finally makes sure the layers are checked against a freshly
- * constructed default instance whichever path the read takes.
+ * LayoutSettings, then VertPoint. Deserialize reads them back in that order, stopping early for
+ * older versions, but into a separate staging instance: a try/finally checks the staged layers
+ * against a freshly constructed default instance, and only a completed read is carried over.
+ * A stream that breaks off therefore leaves the current settings as they were, and parts that an
+ * older stream does not carry come out at their defaults.
  */
 using DALSARIO.MiTS.Common.Data.Parameters;
 using DALSARIO.Library.Mvvm;
@@ -98,10 +100,7 @@
             {
                 LineProperties = new LineProperties(),
             };
-            // LayoutSettings and VertPoint are get-only auto-properties that do not pass through
-            // Set, so their change notifications are raised here explicitly.
             LayoutSettings = new LayoutSettings();
-            RaisePropertyChanged(nameof(LayoutSettings));
             VertPoint = new Layer("Vert. Point", Colors.Violet, true)
             {
                 TextProperties = new TextProperties()
@@ -109,20 +108,28 @@
                     Height = 5000
                 }
             };
-            RaisePropertyChanged(nameof(VertPoint));
         }
 
         #endregion
 
         #region Properties
 
-        public Layer VertPoint { get; }
+        public Layer VertPoint
+        {
+            get { return Get<Layer>(); }
+            private set { Set(value); }
+        }
 
         /// <summary>
         /// Not a layer, so it is absent from Layers and untouched by the EnsureProperties pass
-        /// after reading.
-        /// </summary>
-        public LayoutSettings LayoutSettings { get; }
+        /// after reading. Like the layers, the object is replaced by a completed read, so fetch it
+        /// from here again instead of holding on to it.
+        /// </summary>
+        public LayoutSettings LayoutSettings
+        {
+            get { return Get<LayoutSettings>(); }
+            private set { Set(value); }
+        }
 
         public Layer Chainage
         {
@@ -219,13 +226,13 @@
 
         /// <summary>
         /// Version 4 streams end with VertPoint after LayoutSettings, and version 3 streams end
-        /// after LayoutSettings, matching the guards in Deserialize.
+        /// after LayoutSettings, matching the guards in ReadFrom.
         /// </summary>
         uint IMESSerializable.Version => 4;
 
         /// <summary>
         /// Positional format: JunctionChainage is written after LineConnect, not next to Junction,
-        /// and Deserialize mirrors exactly this order.
+        /// and ReadFrom mirrors exactly this order.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
@@ -244,14 +251,32 @@
             writer.Write(VertPoint);
         }
 
+        /// <summary>
+        /// All or nothing: the stream is read into a staging instance, and this instance changes
+        /// only once every read has succeeded.
+        /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
+        {
+            // When ReadFrom throws, TakeFrom is never reached and the staging instance is simply
+            // dropped, so the exception needs no clean-up here.
+            var staged = new HorizontalOutlineLayers();
+            staged.ReadFrom(reader, version);
+            TakeFrom(staged);
+        }
+
+        /// <summary>
+        /// Reads the positional format straight into this instance, member by member, so a read
+        /// that throws leaves it partly filled. Call it on a freshly constructed staging instance
+        /// only; whatever the version does not carry then keeps its default.
+        /// </summary>
+        private void ReadFrom(IMESDeserializer reader, uint version)
         {
             // The finally block runs the default comparison after the early returns below and also
             // when a read throws, before the exception propagates.
             try
             {
                 // Version-1 streams carry legacy layer objects, some of them text layers, whose
-                // values are applied through Update to the layers the constructor already built.
+                // values are applied through Update to the default layers of the staging instance.
                 if (version == 1)
                 {
                     reader.ReadObject<LegacyTextLayer>().Update(Chainage);
@@ -283,7 +308,7 @@
                     JunctionChainage = reader.ReadObject<Layer>();
                 }
                 // Example: a version-2 stream stops here with LayoutSettings and VertPoint at
-                // their defaults; version 3 passes the existing LayoutSettings to the reader and
+                // their defaults; version 3 passes the default LayoutSettings to the reader and
                 // stops at the next check; version 4 also reads VertPoint.
                 if (version <= 2) return;
                 reader.ReadObject<LayoutSettings>(LayoutSettings);
@@ -298,6 +323,28 @@
             }
         }
 
+        /// <summary>
+        /// Carries a completed read over to this instance, replacing each member through its
+        /// private setter so that change notifications are raised. The list has to cover everything
+        /// in Layers plus LayoutSettings; a member missing here would be read and then lost.
+        /// </summary>
+        private void TakeFrom(HorizontalOutlineLayers staged)
+        {
+            Chainage = staged.Chainage;
+            Curve = staged.Curve;
+            Line = staged.Line;
+            Point = staged.Point;
+            Junction = staged.Junction;
+            JunctionChainage = staged.JunctionChainage;
+            Label = staged.Label;
+            TableText = staged.TableText;
+            Table = staged.Table;
+            TableHeader = staged.TableHeader;
+            LineConnect = staged.LineConnect;
+            LayoutSettings = staged.LayoutSettings;
+            VertPoint = staged.VertPoint;
+        }
+
         #endregion
     }
 }
